The player level table can only hand out one level's row at a time. A single exp gain can carry a player over several levels, and each screen then has to work out the landing level, the exp left there and the stamina handed out along the way. That is easy to get wrong at the last level or across a missing one. Let the table answer both questions: where held exp takes a player, and how much stamina bonus lies between two levels. Surplus exp at the end must be kept, not lost. Existing lookups must not change.

The table today offers a lookup and an upper bound. Get returns the row at a level when the index is inside m_PlayerLevelData and null otherwise, and GetMaxLevel returns Count - 1, or 0 for an empty list. Both are about a single position. The row's own description says that RequiredExp is the exp from this level to the next and that StaminaBonus is given on reaching a level, so the data already describes a path through the levels, but nothing in these two lookups follows it.

That leaves the walking to callers. PlayerData adds up m_RequiredExp itself, and the battle result page reads m_StaminaBonus from one current row. Whether that page ever has to cover two levels in one go is something I still have to check, but a gain that spans levels needs the sum over each level reached, and the last row alone does not give it. The rule belongs next to the rows, where the meaning of the columns is written down.

I want two questions answered. The first takes a level and the exp held there, and gives the level reached plus what is left. The second takes two levels and gives the stamina handed out between them. I keep them apart because a bar animation needs only the first, while a screen that already knows the start and end levels needs only the second. One call returning a small result object would also work, but it would force the exp walk on callers who already have both levels.

A precomputed running total per row is the other obvious way. I decide against it because _MakeEntry hands out an entry before its columns are filled, as far as I can tell from how Serialize assigns them, so a total would need a separate step once loading ends. The table is also a public list that anyone can index. A walk over a handful of rows is cheap and always agrees with the rows as they stand.

The test for leaving a level goes on the row as HasExpForNext: RequiredExp must be above 0 and the exp must be at least that much. Reaching the number exactly counts as enough. The guard on 0 matters because the cells go through _ToInt32 with a third argument of 0, which is probably the fallback for an empty cell. Without the guard, such a row would let a player through for free, and a negative number would even add exp on the way. Since this gives the column a meaning it did not state before, the row description has to say so too.

The walk also has to stop when there is no row for the next level. That covers the top of the table and a hole in it, because the table description says a missing level holds null. In either case the exp is left whole at the level where the walk stops, so it can be larger than that level's RequiredExp. Clamping it would throw away a number the caller may want to show, and a caller that prefers a full bar can clamp for itself. A starting level without a row comes back unchanged with its exp untouched. I use long for the exp, so that a caller can add a gain to held exp without worrying about int range.

Take three levels with RequiredExp 100, 150 and 200 and StaminaBonus 0, 5 and 8. A player at level 1 holds 260 exp. Today Get(1) gives the row with 100 and Get(3) the row with a bonus of 8, and the rest is up to the caller. With the walk, 260 loses 100 and then 150, which gives level 3 with 10 left, and the bonus from level 1 to level 3 is 13. With 600 exp the walk takes the same two steps and stops at level 3 with 350 left, since there is no level 4.

For the stamina sum, the starting level is excluded and the target included, because the bonus is paid on reaching a level. Going from 3 to 3, or downwards, gives 0. The loop also ends at GetMaxLevel, so an oversized target costs nothing extra, and null rows are skipped.

Tests should pin the exact threshold (100 at level 1 gives level 2 with 0 left, 99 stays put), the surplus at the top, a hole in the middle, a RequiredExp of 0 and an unknown starting level. Get, GetMaxLevel and the public list keep their code, so current callers get what they get now. Moving those callers over to the new answers is a separate step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row of Table/PlayerLevelData: what a player of a level has. Columns: Level,
-    /// RequiredExp (exp from this level to the next), StaminaMax, StaminaBonus (stamina given on
+    /// RequiredExp (exp from this level to the next; at 0 or less the level leads to no next
+    /// one), StaminaMax, StaminaBonus (stamina given on
     /// reaching the level), MaxVitality, VitalityRecovery (points a step), VitalityRecoveryTime
     /// (seconds a step), MaxLeadingCapacity, CardCapacity, FriendNum.
     /// </summary>
@@ -29,6 +30,15 @@
             m_FriendNum = _ToInt32(row, ++col, 0);
         }
 
+        /// <summary>
+        /// Whether exp held at this level is enough to leave it for the next. Never so when
+        /// RequiredExp is 0 or less.
+        /// </summary>
+        public bool HasExpForNext(long exp)
+        {
+            return m_RequiredExp > 0 && exp >= m_RequiredExp;
+        }
+
         public int m_Level;
         public int m_RequiredExp;
         public int m_StaminaMax;
@@ -43,7 +53,8 @@
 
     /// <summary>
     /// The player levels, indexed by level: m_PlayerLevelData[3] is level 3, and index 0 and any
-    /// level missing from the table hold null.
+    /// level missing from the table hold null. GetReachedLevel and GetStaminaBonus follow a
+    /// player over several levels at once.
     /// </summary>
     public class PlayerLevelDataTable : GUtTable
     {
@@ -75,11 +86,53 @@
             return level >= 0 && level < m_PlayerLevelData.Count ? m_PlayerLevelData[level] : null;
         }
 
+        /// <summary>
+        /// The level a player of the given level reaches with the exp held there; restExp is what
+        /// is left at the level reached. The walk stops where the table holds no next level, and
+        /// restExp can then be more than RequiredExp. A level the table does not hold is returned
+        /// as it is, with all of the exp.
+        /// </summary>
+        public int GetReachedLevel(int level, long exp, out long restExp)
+        {
+            restExp = exp;
+            PlayerLevelData data = Get(level);
+            while (data != null && data.HasExpForNext(restExp))
+            {
+                PlayerLevelData next = Get(level + 1);
+                if (next == null)
+                {
+                    break;
+                }
+                restExp -= data.m_RequiredExp;
+                level++;
+                data = next;
+            }
+            return level;
+        }
+
         public int GetMaxLevel()
         {
             return m_PlayerLevelData.Count > 0 ? m_PlayerLevelData.Count - 1 : 0;
         }
 
+        /// <summary>
+        /// The stamina given on the way up from fromLevel to toLevel: the StaminaBonus of every
+        /// level after fromLevel, toLevel included. 0 when toLevel is not above fromLevel.
+        /// </summary>
+        public int GetStaminaBonus(int fromLevel, int toLevel)
+        {
+            int bonus = 0;
+            for (int level = fromLevel + 1; level <= toLevel && level <= GetMaxLevel(); level++)
+            {
+                PlayerLevelData data = Get(level);
+                if (data != null)
+                {
+                    bonus += data.m_StaminaBonus;
+                }
+            }
+            return bonus;
+        }
+
         public List<PlayerLevelData> m_PlayerLevelData = new List<PlayerLevelData>();
     }
 }
